The five action names of this work item are typed out three times: when their role conditions are registered, when those conditions are removed at teardown, and when the actions run after the server connection event. The teardown comment already warns that the lists must match. Today they do, but nothing keeps them in step, so adding or renaming an action means touching three places. The module's actions and the roles allowed for each should be declared once. Registration, teardown and execution should all follow that declaration, and behaviour should stay as it is today.

Right now the work item knows its actions only as string literals spread across three methods. OnRunStarted calls RegisterSpecificCondition five times, each with a hand-built OrCondition. OnTearingDown calls RemoveSpecificActionCondition for the same five literals. OnConnectedToServer calls Execute for them a third time. The teardown comment states the risk openly: an action missing from the removal list keeps its condition after teardown. The literals agree at the moment. The fault is in the structure, because a new protocol action has to be added correctly in three places, and there is a comment in only one of them reminding whoever edits it.

The roles follow a simple rule that the code spells out by hand. Save-settings and commissioning accept FacilityManagerCondition, ServiceCondition and LorrobexServiceCondition. Error, service and system documentation accept only the two service conditions. So each action name needs two facts: whether it exists, and whether facility managers may use it. Everything else is derived from those two facts.

I plan to give each action name a private constant with the exact same literal, and to keep one ordered array of all five. That array drives the registration loop, the removal loop and the execution loop. A second small array lists the actions that also allow FacilityManagerCondition. A static helper, CreateCondition, looks the name up with Array.IndexOf and returns a fresh OrCondition, either with three conditions or with two. Array.IndexOf comes from the standard library, and System is already imported. This needs no LINQ or lambdas, so it stays within what the file already relies on.

I considered a dictionary from action name to a prebuilt OrCondition. It would share condition instances between runs of the work item. The current code builds new condition objects on every OnRunStarted, and I want to keep that, so the table holds names and the conditions are built when they are needed. I also considered a switch inside CreateCondition, but that would spell out the names a fourth time, which is the repetition I want to remove.

The order of the array follows the execution order, because that order is what a user can observe. A new protocol work item or command is added for the sending work item in the sequence save-settings, error, commissioning, service, system documentation, and that must stay the same. With the array in that order, the Execute loop gives exactly today's call sequence. For example, a ConnectedToServer event from a shell WorkItem still runs "Action://AddSaveUserSettingsWI" first and "Action://AddSystemDocumentationWI" last, each with the same work item passed three times.

Registration and removal order do change a little. Today commissioning is registered last and removed third. After the change it is registered and removed third in both methods. Conditions are keyed by action name in the catalog, so registering "Action://AddCommissioningProtocolWI" before "Action://AddServiceProtocolWI" probably has no visible effect, since each name still ends up with the same kind of OrCondition. Still, this should be checked against how the action catalog stores specific conditions.

The values must not change. Each constant holds the same literal as today, and the server connection and the ModuleActions handlers probably match on these strings, so they stay exactly the same. Take "Action://AddErrorProtocolWI" as an example. Today it gets OrCondition(ServiceCondition, LorrobexServiceCondition). After the change, CreateCondition does not find it in the facility-manager array, so it returns that same pair. "Action://AddCommissioningProtocolWI" is found there and gets all three conditions, as it does today.

Error handling in OnConnectedToServer stays the same. The single try/catch wraps the loop, so a failing Execute still skips the remaining actions and is logged through Logging.LogFatal with the same message and type. The comment about skipping still holds. The as-cast comment also still holds, since a sender that is not a WorkItem still becomes null and is passed to every action.

Some comments have to change. The comment in OnRunStarted explaining which actions allow which conditions moves to the facility-manager array and the CreateCondition doc comment. The teardown comment warning about matching names is no longer accurate once removal iterates the same array, so I will replace it with one that says so. The ModuleActions creation, the ProtocolService registration on RootWorkItem and its removal stay as they are, and ModuleController still creates this work item through WorkItemHelper without any change to the public surface.

Some edge cases need care. The arrays are static readonly and built from constants, so the order in which their initialisers run is not a problem. CreateCondition returns OrCondition, which is the type RegisterSpecificCondition already accepts today, so no assumption about its parameter type is introduced. If an action name were ever added to the facility-manager array but not to the main array, it would simply never be registered, which is easy to spot in a review.

A test should check three things. After OnRunStarted, each of the five names has a specific condition, and only save-settings and commissioning include FacilityManagerCondition. After OnTearingDown, none of the five has one left. A ConnectedToServer event causes Execute for the five names in the order save-settings, error, commissioning, service, system documentation. A further case should make the second Execute throw, and then check that only one call went through and that LogFatal was called once.

@@ -18,6 +18,33 @@
 {
 	public class ModuleRootWI : BaseWorkItem
 	{
+        // Action names handled by this module.
+        private const string AddSaveUserSettingsAction = "Action://AddSaveUserSettingsWI";
+        private const string AddErrorProtocolAction = "Action://AddErrorProtocolWI";
+        private const string AddCommissioningProtocolAction = "Action://AddCommissioningProtocolWI";
+        private const string AddServiceProtocolAction = "Action://AddServiceProtocolWI";
+        private const string AddSystemDocumentationAction = "Action://AddSystemDocumentationWI";
+
+        // All actions of the module, in the order they are executed when the server connection
+        // is established. Registration, teardown and execution all iterate this list, so they
+        // cannot drift apart.
+        private static readonly string[] _actionNames = new string[]
+        {
+            AddSaveUserSettingsAction,
+            AddErrorProtocolAction,
+            AddCommissioningProtocolAction,
+            AddServiceProtocolAction,
+            AddSystemDocumentationAction
+        };
+
+        // Actions that FacilityManagerCondition may also satisfy; all other actions allow only
+        // the two service conditions.
+        private static readonly string[] _facilityManagerActionNames = new string[]
+        {
+            AddSaveUserSettingsAction,
+            AddCommissioningProtocolAction
+        };
+
         ModuleActions _moduleActions;
 
         protected override void OnRunStarted()
@@ -28,25 +55,11 @@
             // handlers and its ActionCatalogService property rely on.
             _moduleActions = Items.AddNew<ModuleActions>();
             
-            // register a new action and a new condition.
-            ActionCatalogService.RegisterSpecificCondition(
-                "Action://AddSaveUserSettingsWI", 
-                new OrCondition(new FacilityManagerCondition(), new ServiceCondition(), new LorrobexServiceCondition()));
-            // The error, service and system documentation actions allow only the two service
-            // conditions, while save-settings and commissioning also allow
-            // FacilityManagerCondition.
-            ActionCatalogService.RegisterSpecificCondition(
-                "Action://AddErrorProtocolWI",
-                new OrCondition(new ServiceCondition(), new LorrobexServiceCondition()));
-            ActionCatalogService.RegisterSpecificCondition(
-                "Action://AddServiceProtocolWI",
-                new OrCondition(new ServiceCondition(), new LorrobexServiceCondition()));
-            ActionCatalogService.RegisterSpecificCondition(
-                "Action://AddSystemDocumentationWI",
-                new OrCondition(new ServiceCondition(), new LorrobexServiceCondition()));
-            ActionCatalogService.RegisterSpecificCondition(
-                "Action://AddCommissioningProtocolWI",
-                new OrCondition(new FacilityManagerCondition(), new ServiceCondition(), new LorrobexServiceCondition()));
+            // Register a new condition for every action of the module.
+            foreach (string actionName in _actionNames)
+            {
+                ActionCatalogService.RegisterSpecificCondition(actionName, CreateCondition(actionName));
+            }
 
             // Added to the root work item rather than to this one, so work items elsewhere, such
             // as CommissioningProtocolWI through its ServiceDependency, can resolve the service.
@@ -57,13 +70,11 @@
         {
             base.OnTearingDown();
             Items.Remove(_moduleActions);
-            // These action names must match the ones registered in OnRunStarted; an action missing
-            // here would keep its condition after teardown.
-            ActionCatalogService.RemoveSpecificActionCondition("Action://AddSaveUserSettingsWI");
-            ActionCatalogService.RemoveSpecificActionCondition("Action://AddErrorProtocolWI");
-            ActionCatalogService.RemoveSpecificActionCondition("Action://AddCommissioningProtocolWI");
-            ActionCatalogService.RemoveSpecificActionCondition("Action://AddServiceProtocolWI");
-            ActionCatalogService.RemoveSpecificActionCondition("Action://AddSystemDocumentationWI");
+            // Iterates the same list as OnRunStarted, so every registered condition is removed.
+            foreach (string actionName in _actionNames)
+            {
+                ActionCatalogService.RemoveSpecificActionCondition(actionName);
+            }
             this.RootWorkItem.Services.Remove(typeof(IProtocolService));
         }
 
@@ -80,13 +91,11 @@
                 // Because of the as cast, a sender that is not a WorkItem becomes null, and that
                 // null is passed to every action.
                 WorkItem workItem = sender as WorkItem;
-                // Add save settings command.
-                ActionCatalogService.Execute("Action://AddSaveUserSettingsWI", workItem, workItem, workItem);
-                // Add protocols.
-                ActionCatalogService.Execute("Action://AddErrorProtocolWI", workItem, workItem, workItem);
-                ActionCatalogService.Execute("Action://AddCommissioningProtocolWI", workItem, workItem, workItem);
-                ActionCatalogService.Execute("Action://AddServiceProtocolWI", workItem, workItem, workItem);
-                ActionCatalogService.Execute("Action://AddSystemDocumentationWI", workItem, workItem, workItem);
+                // Add the save settings command, then the protocols.
+                foreach (string actionName in _actionNames)
+                {
+                    ActionCatalogService.Execute(actionName, workItem, workItem, workItem);
+                }
             }
             catch (Exception ex)
             {
@@ -94,5 +103,20 @@
                 Logging.LogFatal(Properties.LoggingStrings.ProtocolModuleErrorWhileTabLayoutAdded, ex, typeof(ModuleController));
             }
         }
+
+        /// <summary>
+        /// Creates the role condition for an action: the two service conditions, plus
+        /// FacilityManagerCondition for the actions listed in _facilityManagerActionNames.
+        /// </summary>
+        /// <param name="actionName">Name of the action.</param>
+        /// <returns>A new condition instance for the action.</returns>
+        private static OrCondition CreateCondition(string actionName)
+        {
+            if (Array.IndexOf(_facilityManagerActionNames, actionName) >= 0)
+            {
+                return new OrCondition(new FacilityManagerCondition(), new ServiceCondition(), new LorrobexServiceCondition());
+            }
+            return new OrCondition(new ServiceCondition(), new LorrobexServiceCondition());
+        }
     }
 }
